After a new volume or language is picked on the door-lock page, the page waits two seconds, reads the lock's status once and hides the loading indicator without waiting for that read to answer. A lock that takes longer to apply the change leaves the old level on the cell, as if the choice had been lost. The loading indicator should stay up until the lock reports the chosen level, checking a few times if needed. The wait must be limited, so that a lock that never answers or never changes cannot block the page forever.

Both selection callbacks do the same thing once the command has gone out: delay for 2000 milliseconds, call UpdateStatus, then close the loading indicator. That rests on a guess, namely that two seconds is always enough for the lock to take the new level and report it. Nothing in the callback checks the guess, so whatever the single read returns is what the user is left with.

There is a second gap in the same few lines. UpdateStatus returns void and writes the cell details inside the callback it hands to FetchSpkStatus. The line after it closes the loading indicator straight away, so the indicator is gone before the page knows the answer. Even when the lock is quick, the user may see the old text for a moment with nothing on screen to say that a refresh is still under way.

Take a lock whose nSpkVol is 1 and a user who picks position 2. The page sends "3". Suppose the lock still reports 1 at the two-second read and reports 3 only at a later one. Today the page reads once, gets 1, keeps the text for level 1 and never asks again in this flow. With the change, the first read gives 1, which is not 3, so the page waits another two seconds and reads again. That read gives 3, the cell gets the new text, and only then does the indicator close.

Now take a lock that already reports 3 at the first read. The first read still happens after two seconds, as it does now, and the loop ends there. The only difference for the user is that the indicator stays until the answer is in, or until the time allowed for that answer has passed. The normal case therefore costs no extra requests, which matters because each one goes to a device.

I considered simply raising the fixed delay. That makes every change slower for the sake of the slow ones, and it is still a guess. Writing the chosen text into the cell at once would look quicker, but the cell would then show what the user asked for and not what the lock holds. This page takes its details from a status read, and I want to keep it that way. Comparing the reported value with the one that was sent is the direct question, and both numbers are already at hand: the command carries index+1, and nSpkVol and nSpkLang use the same scale that starts at 1.

To wait for a read, I need UpdateStatus to say when it is done. Returning a Task that completes at the end of the fetch callback does this without touching the fetch itself. The method is private, and any place that calls it and ignores the result still compiles and behaves as before. Completion is signalled after the table reload, so whoever awaits it knows that the details have been written.

The callback passed to FetchSpkStatus takes no arguments, so it has no way to signal failure. Probably it is just never called when a read fails, though that still has to be checked in the device class. Awaiting it without a limit could then leave the loading indicator up for good, which is worse than today's behaviour. So each read is raced against a two-second timer, and there are at most three reads. With two seconds before each one, a lock that never answers holds the indicator for about twelve seconds, and a lock that answers promptly but never changes holds it for a little over six.

That longer wait on failure is a visible change, and I accept it. When the reads run out, the indicator closes and the cell keeps whatever the lock reported last, which is the honest result. I do not add an error message: it would need wording in each language, and the result and error arguments of the command callback are not inspected today, so I would only be guessing at what they mean. An answer that arrives after its timer still updates the cells, because the fetch callback itself is unchanged apart from the completion signal.

Volume and language should share one helper, as their follow-up differs only in which property is compared. I pass that property as a function so that it is read afresh after every status read; passing the value would freeze the old level and the loop could never succeed. The SendCommand calls stay in their own callbacks with the same arguments, so nothing sent to the lock changes. The opening comment and the one above the volume command both describe a single refresh, so their wording has to follow.

A test should use a fake door that reports the old level once and the new one afterwards, and check that the cell ends on the new text and that exactly two follow-up reads are made. Further cases are a door that matches at once, with one read; a door that never matches, with three reads and the indicator closed; and a door whose fetch never calls back, where the indicator must still close. The existing door test opens LHDoorLockPage with a door, and that keeps working because the constructor's signature is untouched.

@@ -1,9 +1,9 @@
 /*
  * Door-lock settings page: it shows five tappable cells. Three of them open management pages for
  * the current lock. The volume and language cells open a selection popup, send the chosen level to
- * the device, then refresh the cell details from a fresh status fetch. The device stores levels
- * starting at 1 and the description lists start at 0, so values are shifted by one in each
- * direction.
+ * the device, then re-read the status until the device reports that level or the reads run out.
+ * The cell details always come from the status. The device stores levels starting at 1 and the
+ * description lists start at 0, so values are shifted by one in each direction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,18 @@
         private LHDeviceDoor curDevice;
         private LHTextCell volCell;
         private LHTextCell langCell;
+        /// <summary>
+        /// Milliseconds given to the lock before each status read that follows a change.
+        /// </summary>
+        private const int StatusReadDelay = 2000;
+        /// <summary>
+        /// Milliseconds to wait for the answer to one of those reads.
+        /// </summary>
+        private const int StatusReadTimeout = 2000;
+        /// <summary>
+        /// Number of status reads after a change before the page stops waiting for the level.
+        /// </summary>
+        private const int MaxStatusReads = 3;
         /// <summary>
         /// Position in this list plus one is the volume value sent to the device, e.g. picking
         /// position 1 sends "2".
@@ -80,11 +92,11 @@
                         // its place.
                         await LHTipsWithAction.instance.OnClose(true);
                         await LHTips.instance.ShowLoading(null,true);
-                        // The callback does not inspect its result or error arguments. It waits
-                        // two seconds before re-reading status, then hides the loading indicator.
+                        // The callback does not inspect its result or error arguments. It re-reads
+                        // status until the lock reports the chosen volume or the reads run out,
+                        // then hides the loading indicator.
                         curDevice.SendCommand(curDevice.spkVol,(index+1)+"", async (rst,exp)=>{
-                                await Task.Delay(2000);
-                                UpdateStatus();
+                                await RefreshUntilReported(() => curDevice.nSpkVol, index+1);
                                 await LHTips.instance.OnClose();
                                 },null);
 
@@ -99,8 +111,7 @@
                         await LHTips.instance.ShowLoading(null,true);
                         // Same flow as the volume cell, but it sends the chosen language value.
                         curDevice.SendCommand(curDevice.spkLang,(index+1)+"",async (rst,exp)=>{
-                                await Task.Delay(2000);
-                                UpdateStatus();
+                                await RefreshUntilReported(() => curDevice.nSpkLang, index+1);
                                 await LHTips.instance.OnClose();
                                 },null);
 
@@ -116,7 +127,27 @@
             base.SettingCellRankByTableSection(ContentSection);
         }
 
-        private void UpdateStatus(){
+        /// <summary>
+        /// Re-reads the status until the lock reports the level just sent, or until the reads run
+        /// out. The cells then show whatever the lock reported last.
+        /// </summary>
+        private async Task RefreshUntilReported(Func<int> reported, int level){
+            for(int i = 0; i < MaxStatusReads; i++){
+                await Task.Delay(StatusReadDelay);
+                // A read may never answer, so each one is waited for only a limited time.
+                await Task.WhenAny(UpdateStatus(), Task.Delay(StatusReadTimeout));
+                if(reported() == level){
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The returned task completes once the fetched status has been written to the cells. It
+        /// stays pending if the fetch never calls back.
+        /// </summary>
+        private Task UpdateStatus(){
+            var done = new TaskCompletionSource<bool>();
             // Details are written inside the fetch callback. Out-of-range values leave the old
             // text unchanged: nSpkVol 5 gives index 4, which is not below the list count of 4.
             curDevice.FetchSpkStatus(() => {
@@ -137,7 +168,9 @@
                 }
                 // The table redraws only when a reload handler is assigned.
                 ContentTable.ReloadTable?.Invoke();
+                done.TrySetResult(true);
             });
+            return done.Task;
         }
 
     }
